The report header can describe different data from the rows below it. The date line is fixed when the data is loaded, but the customer, group and area captions are read from the filter boxes when the report is sent. Change or fill a box after loading, and the header names a filter those rows never used.

Header captions should describe the filters of the last successful load. If a load fails, the old rows should keep their old date line and captions. Filters blank at load still get no caption, nor does any filter before the first load. Caption wording stays as it is.

The report header is made of two kinds of text that are produced at different moments. OnMakeReport builds DateTimeString from TextInvoiceDateEnd just before it queries the data, and OnSendParameters later hands that stored string to StimulReport. The customer, group and area captions are not stored anywhere. OnSendParameters builds them on the spot from TextCustomerID, TextMasterItemID, TextAreaID and the name boxes beside them, so they describe whatever the boxes hold at that time.

The rows in LocalTable come from the box values at load time. Nothing in OnSendParameters ties the captions back to those values. Sending is probably triggered by a preview or print action that is separate from loading, since the base class has its own hook for it. Between the two, the user is free to type in the filter boxes.

Take a load with customer C01, after which the user types C02 and prints without reloading. Under the present code the rows belong to C01, while the CustomerID caption ends in "(C02)". With the captions fixed at load time, the same steps give a caption ending in "(C01)", which matches the rows. The printed page looks perfectly normal in the wrong case, which is what makes it worth fixing: nobody reading it can tell.

The blank case is just as misleading. Load with an empty area box, so the query gets an empty area value, then fill in an area such as A1 before sending. Today the check on TextAreaID.Value passes and the header claims the report is limited to A1, although no such filter was applied. After the change the area caption for that load is null, OnSendParameters leaves StimulReport["AreaID"] alone, and the header makes no claim. The reverse also comes right: an area filled at load and cleared afterwards still gets its caption.

There is a smaller form of the same mismatch inside OnMakeReport. DateTimeString is assigned before VTH04E_Get runs. If the query throws, LocalTable still holds the earlier rows while the date line already shows the new end date. With rows loaded up to 05/03/2024 and a failed load for 31/03/2024, a later send would date the old rows 31/03/2024. So I want the date line, the captions and the table to change together, and only once the query has returned.

That gives the shape of OnMakeReport. It works out the date line and the three captions in locals, runs the query into a local as well, and then assigns all five results in a row before base.OnMakeReport(). The base call has to stay last, because it may send the parameters itself, and then it must find the new captions already in place. I put LocalTable after the texts in that run, so that anything reacting to the new table also sees the matching header.

EZInstance.EndWorkingDate stays where it is, ahead of the query. It is a shared setting that remembers the date the user chose, not a statement about the loaded rows, and moving it would change what the next viewer opens with after a failed load. The cast on that line keeps its current behaviour too.

The obvious way to hold the captions is as finished strings, the way DateTimeString is held. I decide against that because of GetReportString and MergeReportString. Today both run for the captions at send time, and they probably depend on a report language that could be switched between loading and printing. Freezing the finished text would quietly fix the language at load time, which nobody asks for. The date line already has that property, and I leave it as it is.

So each caption is kept as a Func<string> that closes over the values read at load: the ID, the name shown in the box beside it, and the result of GetFieldData. The label and the merge are still evaluated when OnSendParameters calls the function. The captured values are held in locals, not read through the controls, and that is the essential point: a lambda that read idBox.Value inside its body would bring the whole problem back.

Another route would be to have OnSendParameters compare the boxes with the loaded values and reload or refuse. That turns a header problem into a change of workflow and could start a slow query in the middle of printing. Disabling the boxes after a load would be worse, as the user needs them for the next query. Remembering what was loaded is the least intrusive answer, and DateTimeString already sets the pattern.

The three captions share one form: label text, a colon, the merged name, then the ID in brackets. Only the text number, the two controls and the field name differ, so one private helper can take them. The numbers stay 426, 340 and 954, the field names stay CustomerName, MasterItemName and AreaName, and the report keys are untouched, so a report sent straight after loading reads exactly as before.

The blank test now runs during loading, which needs a little care. At present it calls ToString() on Value, and a null there would fail only when sending. Moving that call as it stands would make the load itself fail on a null, so the helper uses Convert.ToString, which gives an empty string for a null object. Null and empty therefore both mean no caption. GetFieldData is still asked only when an ID is present.

Two things remain to be checked. Before any load the three functions are null, so no filter captions are sent; DateTimeString is only assigned by a load as well, so that should be harmless. The other is whether StimulReport is one object reused across loads: if so, a caption set for one load may linger after a later load with a blank filter. That would be so today as well, and blanking the value could override a default in the report template, so I leave it alone. I also leave the domestic/export option without a caption, as it is now.

A test should drive load and send separately. Load with C01, change the box to C02, send, and expect C01 in the caption; load with a blank area, fill it, send, and expect AreaID not to be set; load twice with different customers and expect the second one. A further case makes the second query throw and expects the rows, the date line and all three captions of the first load to survive. Loading and sending with untouched boxes should give the same header text as today.

@@ -2,8 +2,9 @@
  * Shows a report of figures up to an end date, optionally filtered by customer, group, area and a
  * domestic/export option. The constructor seeds the end date from EZInstance.EndWorkingDate.
  * OnGenerateColumns defines the grid columns, and OnMakeReport loads LocalTable through
- * ReportDataAccess.VTH04E_Get using the filter values. OnSendParameters passes the date line and
- * each filled-in filter to the Stimulsoft report as captions.
+ * ReportDataAccess.VTH04E_Get using the filter values. The date line and a caption for each
+ * filled-in customer, group and area filter are kept from that same load. OnSendParameters passes
+ * them to the Stimulsoft report, so later changes in the filter boxes do not reach the header.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,16 @@
         private LabelControl LabelAreaName;
         private TextControl TextAreaName;
         private TextSearch TextAreaID;
+
+        // Captions for the filters that the rows in LocalTable were loaded with. OnMakeReport sets
+        // them together with LocalTable and OnSendParameters only reads them, so the boxes can be
+        // changed after a load without changing the header of the loaded report.
+        // Each one is null before the first load and after a load that left its filter blank.
+        // They are functions, not strings, because the report texts are looked up on sending.
+        private Func<string> LoadedCustomerCaption;
+        private Func<string> LoadedMasterItemCaption;
+        private Func<string> LoadedAreaCaption;
+
         public FormVTH04EViewer()
         {
             InitializeComponent();
@@ -365,6 +376,29 @@
             base.OnGenerateColumns();
         }
 
+        /// <summary>
+        /// Reads the ID, the name shown beside it and the looked-up name of one filter as they are
+        /// now, and returns a function that makes the report caption from those values. Returns
+        /// null when the ID is blank, as a blank filter gets no caption.
+        /// </summary>
+        private static Func<string> TakeCaption(int labelTextID, TextSearch idBox, TextControl nameBox, string nameField)
+        {
+            // The values are copied to locals here. Reading the boxes inside the returned function
+            // would give their content at the time of sending instead.
+            var id = idBox.Value;
+            if (string.IsNullOrEmpty(Convert.ToString(id)))
+            {
+                return null;
+            }
+            var shownName = nameBox.Value;
+            var foundName = idBox.GetFieldData(nameField);
+
+            // The label and the merged name are worked out only when the function is called.
+            return () => EZInstance.GetReportString(labelTextID) + ": "
+                         + EZInstance.MergeReportString(shownName, foundName)
+                         + " - (" + id + ")";
+        }
+
         protected override void OnMakeReport()
         {
             // Stores the chosen date back in the shared setting, so the next viewer opens with it.
@@ -372,13 +406,19 @@
             EZInstance.EndWorkingDate = (DateTime) TextInvoiceDateEnd.Value;
 
             // For a 5 March 2024 end date, the caption reads "<text 272>: 05/03/2024".
-            DateTimeString = EZInstance.GetReportString(272) + ": " + string.Format("{0:dd/MM/yyyy}", TextInvoiceDateEnd.Value);
+            string dateLine = EZInstance.GetReportString(272) + ": " + string.Format("{0:dd/MM/yyyy}", TextInvoiceDateEnd.Value);
+
+            // Taken from the same box values as the query below, but kept in locals until the query
+            // has returned.
+            var customerCaption = TakeCaption(426, TextCustomerID, TextCustomerName, "CustomerName");
+            var masterItemCaption = TakeCaption(340, TextMasterItemID, TextMasterItemName, "MasterItemName");
+            var areaCaption = TakeCaption(954, TextAreaID, TextAreaName, "AreaName");
 
             var rd = new NorvaVel.ReportDataAccess();
             
             // Empty customer, group or area values are passed through as they are, and
             // TextDomesticForeign defaults to "*".
-            LocalTable = rd.VTH04E_Get(EZInstance.Subsidiaries,           //Table don vi theo ma don vi con
+            var table = rd.VTH04E_Get(EZInstance.Subsidiaries,            //Table don vi theo ma don vi con
                                TextInvoiceDateEnd.Value,                  //Ngay cuoi cung
                                
                                TextCustomerID.Value,                      //Ma khach hang
@@ -387,20 +427,39 @@
                                
                                TextDomesticForeign.Value,                 //Noi dia / xuat khau
                                EZInstance.DefLanguage);                   //Ngon ngu
-            // Called after LocalTable is filled, so the base class works with the new data.
+
+            // The header texts and the rows are replaced together, and only after the query has
+            // returned. If it throws, the earlier rows keep the date line and captions they were
+            // loaded with.
+            DateTimeString = dateLine;
+            LoadedCustomerCaption = customerCaption;
+            LoadedMasterItemCaption = masterItemCaption;
+            LoadedAreaCaption = areaCaption;
+            LocalTable = table;
+
+            // Called after LocalTable and the header texts are set, so the base class works with
+            // the new data.
             base.OnMakeReport();
         }
         protected override void OnSendParameters()
         {
             StimulReport["DateTimeString"] = DateTimeString;
-            // A caption is set only when its ID box is non-empty. It is made from the shown or
-            // looked-up name with the ID in brackets, for example "<label>: <name> - (C01)".
-            if (!string.IsNullOrEmpty(TextCustomerID.Value.ToString()))
-            StimulReport["CustomerID"] = EZInstance.GetReportString(426) + ": " + EZInstance.MergeReportString(TextCustomerName.Value, TextCustomerID.GetFieldData("CustomerName")) + " - (" + TextCustomerID.Value + ")";
-            if (!string.IsNullOrEmpty(TextMasterItemID.Value.ToString()))
-            StimulReport["MasterItemID"] = EZInstance.GetReportString(340) + ": " + EZInstance.MergeReportString(TextMasterItemName.Value, TextMasterItemID.GetFieldData("MasterItemName")) + " - (" + TextMasterItemID.Value + ")";
-            if (!string.IsNullOrEmpty(TextAreaID.Value.ToString()))
-            StimulReport["AreaID"] = EZInstance.GetReportString(954) + ": " + EZInstance.MergeReportString(TextAreaName.Value, TextAreaID.GetFieldData("AreaName")) + " - (" + TextAreaID.Value + ")";
+            // A caption is set only when its ID box was filled in at the last load. It is made from
+            // the shown or looked-up name with the ID in brackets, for example
+            // "<label>: <name> - (C01)". The boxes are not read here, because they may have been
+            // changed since the rows were loaded.
+            if (LoadedCustomerCaption != null)
+            {
+                StimulReport["CustomerID"] = LoadedCustomerCaption();
+            }
+            if (LoadedMasterItemCaption != null)
+            {
+                StimulReport["MasterItemID"] = LoadedMasterItemCaption();
+            }
+            if (LoadedAreaCaption != null)
+            {
+                StimulReport["AreaID"] = LoadedAreaCaption();
+            }
          
         }
     }
